When the printer saved for a print kind is no longer installed on the machine, the options window opens with an empty printer box. The user cannot tell a lost printer from one that was never chosen, nor see which name the setting still holds. The box should show the saved printer by name, clearly marked as not installed, for both print kinds. The stored setting must keep the plain name unless the user picks another printer, and a replacement picked from that state should be saved at once, like any other change of printer.

The printer box is set from the saved name by assigning it to SelectedItem, once for type 0 with Printer_BritetiaOrder and once for type 1 with Printer_BritetiaBrcode. A ComboBox accepts that assignment only when the value is among its items. If the name is not there, nothing is selected and nothing is reported, and the present comment says as much. The window knows the missing name at that moment and drops it.

An empty box therefore has two meanings. It can mean that no printer was ever saved and no default was found, or that a printer was saved and has since been renamed or uninstalled. The second case is the one a user needs to act on, because printing presumably still goes by the saved name. The report screen opens this window with type 1, so the Brcode branch matters at least as much as the Order branch.

Take a saved Printer_BritetiaBrcode of "Label A" on a machine whose only printer is "Office B". Under the present lines the assignment finds no match and the box stays blank, with "Office B" in the list and no trace of "Label A". Under the new lines the box shows "Label A [설치되지 않음]" as the selected entry, with "Office B" below it. If the saved name is "Office B", both versions simply select "Office B".

I considered falling back to the default printer, since the branch for an empty saved name already does that. But closing the window writes the selected printer into the settings, so a fallback would silently replace "Label A" just because someone opened the window to adjust a margin. A printer can be absent for an afternoon while a driver is reinstalled, and the setting should survive that. A message box on opening would also inform the user, but it would interrupt every visit, including those that have nothing to do with the printer. Putting the name in the box keeps the information where the choice is made.

The marked text must never reach the settings. Every place that stores a printer currently calls ToString on the selected item, which would save "Label A [설치되지 않음]" as a printer name. So I keep the plain name and the marked text side by side in two fields, and read the selection through GetPrinterName, which turns the marked text back into the plain name and returns any other item unchanged. Opening and closing the window with the marked entry selected then writes "Label A" over "Label A", which leaves the value as it was.

Translating the entry is better than skipping the save when it is selected. Suppose the user picks "Office B" and then changes back to the marked entry. If that second pick were ignored, the setting would hold "Office B" while the box shows "Label A". With the translation both picks are stored and the setting always agrees with what is on screen. This needs the same reading in four assignments, two in the pick handler and two in Last_Setting, and leaving out any one of them would let the marker leak into a setting.

There is one side effect on when a pick is stored. The pick handler returns early when there are no removed items, which is the case when the box was blank before. Today the first replacement for a missing printer falls into that case and is saved only on closing. With a marked entry selected, the replacement does remove an item, so it passes that guard and is stored immediately. That is how a change from one installed printer to another already behaves, so I see it as an improvement. Selecting the marked entry while the window is being filled still starts from a blank box and still returns early.

The lookup uses Items.Contains, which compares strings for equality just as the SelectedItem assignment does. So the marked entry should appear in the same situations that leave the box blank today, and a saved name that is found takes the same path as before. The empty saved name never reaches SelectSavedPrinter, because the check against "" stays in front of it, and that case keeps using DefaultPrinter. GetPrinterName needs a selected item. Last_Setting checks for that just before its assignments, and I should confirm that the pick handler does the same.

The marked entry goes to the top of the list, so it is easy to find again after opening the drop-down. It belongs to this window only, and a later opening starts from the saved setting, so it disappears once an installed printer has been stored. The comment about an absent name leaving no item selected becomes false, so it has to describe the marked entry instead.

A test should cover each type with a saved name that is not installed: the marked text is selected, and closing leaves the setting at the plain name. It should also pick an installed printer and check that the setting changes before closing, then pick the marked entry again and check that the plain name returns. Two more cases pin down what must not move: an installed saved name adds no entry, and an empty saved name still leads to the default printer.

@@ -27,6 +27,18 @@
         /// </summary>
         private int m_iType;
 
+        /// <summary>
+        /// Saved printer name that was not found among the installed printers, exactly as it is
+        /// stored in the settings. Empty when the saved printer is installed or none was saved.
+        /// </summary>
+        private string m_sMissingPrinter = string.Empty;
+
+        /// <summary>
+        /// Text of the printer box entry that stands for m_sMissingPrinter. It is only shown and
+        /// must never be written to the settings.
+        /// </summary>
+        private string m_sMissingItem = string.Empty;
+
         public ProdPrintTotalOptionWindow(IConfigManager _cfgForm, int _iType)
         {
             InitializeComponent();
@@ -103,15 +115,15 @@
             if (m_iType == 0)
             {
                 // An empty saved name means no printer was chosen before, so the default printer
-                // is used. A saved name that is not among the installed printers leaves no item
-                // selected.
+                // is used. A saved name that is not among the installed printers is shown as an
+                // extra entry marked as not installed.
                 if (Properties.Settings.Default.Printer_BritetiaOrder == "")
                 {
                     cmbPrint_Setting.SelectedItem = DefaultPrinter;
                 }
                 else
                 {
-                    cmbPrint_Setting.SelectedItem = Properties.Settings.Default.Printer_BritetiaOrder;
+                    SelectSavedPrinter(Properties.Settings.Default.Printer_BritetiaOrder);
                 }
             }
             else if (m_iType == 1)
@@ -122,10 +134,43 @@
                 }
                 else
                 {
-                    cmbPrint_Setting.SelectedItem = Properties.Settings.Default.Printer_BritetiaBrcode;
-                }
-            }
-
+                    SelectSavedPrinter(Properties.Settings.Default.Printer_BritetiaBrcode);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the saved printer in the printer box. A name that is not installed gets its own
+        /// entry at the top of the list, marked as not installed, so the user can see which
+        /// printer the setting still points to.
+        /// </summary>
+        private void SelectSavedPrinter(string _sSavedPrinter)
+        {
+            if (cmbPrint_Setting.Items.Contains(_sSavedPrinter))
+            {
+                cmbPrint_Setting.SelectedItem = _sSavedPrinter;
+                return;
+            }
+
+            m_sMissingPrinter = _sSavedPrinter;
+            m_sMissingItem = _sSavedPrinter + " [설치되지 않음]";
+            cmbPrint_Setting.Items.Insert(0, m_sMissingItem);
+            cmbPrint_Setting.SelectedItem = m_sMissingItem;
+        }
+
+        /// <summary>
+        /// Returns the selected printer name in the form the settings store. The entry marked as
+        /// not installed gives back the plain saved name. Call only when an item is selected.
+        /// </summary>
+        private string GetPrinterName()
+        {
+            string sSelected = cmbPrint_Setting.SelectedItem.ToString();
+            if (sSelected == m_sMissingItem)
+            {
+                return m_sMissingPrinter;
+            }
+            return sSelected;
         }
 
         private void cmbPrint_Setting_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -142,12 +187,12 @@
             {
                 if (m_iType == 0)
                 {
-                    Properties.Settings.Default.Printer_BritetiaOrder = cmbPrint_Setting.SelectedItem.ToString();
+                    Properties.Settings.Default.Printer_BritetiaOrder = GetPrinterName();
                     Properties.Settings.Default.Save();
                 }
                 else if (m_iType == 1)
                 {
-                    Properties.Settings.Default.Printer_BritetiaBrcode = cmbPrint_Setting.SelectedItem.ToString();
+                    Properties.Settings.Default.Printer_BritetiaBrcode = GetPrinterName();
                     Properties.Settings.Default.Save();
                 }
             }
@@ -162,7 +207,7 @@
             {
                 if (cmbPrint_Setting.SelectedItem != null)
                 {
-                    Properties.Settings.Default.Printer_BritetiaOrder = cmbPrint_Setting.SelectedItem.ToString();
+                    Properties.Settings.Default.Printer_BritetiaOrder = GetPrinterName();
                     Properties.Settings.Default.Save();
                 }
                 Properties.Settings.Default.Printer_BritetiaOrder_UpMargin = txtUpMargin.Text.ToString();
@@ -173,7 +218,7 @@
             {
                 if (cmbPrint_Setting.SelectedItem != null)
                 {
-                    Properties.Settings.Default.Printer_BritetiaBrcode = cmbPrint_Setting.SelectedItem.ToString();
+                    Properties.Settings.Default.Printer_BritetiaBrcode = GetPrinterName();
                     Properties.Settings.Default.Save();
                 }
                 Properties.Settings.Default.Printer_BritetiaBrcode_UpMargin = txtUpMargin.Text.ToString();
